Several spots in TouchableUI repeat the same work. Start and CreateControl each look up the Image component their own way, Start reads the rect size directly although Width and Height already exist, and Update has two separate SetColor calls. Simplify this without changing behaviour.

Start and the static CreateControl both turn the image object into a cached Image with the same GetComponent<Image>() call, spelled differently each time. One goes through m_image, the other through touchableUI.Image. Start then computes m_offset from m_touchableImage.Rect.width and .height, which is exactly what the Width and Height properties return. Update has two branches that each call m_touchableImage.SetColor. One paints m_defaultColor once when it differs from m_oldDefaultColor. The other paints m_disableColor on every frame. Whether to paint, and which colour to use, are tangled together.

I want one private helper that stores the Image from m_image. Both Start and CreateControl should call it, so the lookup lives in a single place. CreateControl is static but belongs to the same class, so it can reach the private helper through touchableUI, and ItemIcon's call to it still gets m_touchableImage filled in. Start keeps calling the helper even after CreateControl has run. That matches today's second lookup, and it also covers an image assigned in the inspector. For Update, I return early only when the control is enabled and the colour has not changed. In every other case I do one SetColor call, choosing m_defaultColor or m_disableColor based on IsEnable. I prefer this to a separate colour-picking method, because there are only two colours and the early return already says when nothing happens.

Behaviour has to stay identical. Enabled with white default and white old colour: nothing is painted, before and after. Enabled with the default changed to red: m_oldDefaultColor becomes red and SetColor(red) runs once. Disabled: SetColor(m_disableColor) runs every frame, as before. The Color.black sentinel in SetEnable still makes the next Update repaint, so its comment stays true. A 100 by 40 rect still gives an offset of (50, 20, 0) through Width and Height, as the Start comment says.

A test should pin down three things. Start leaves TouchableImage non-null whether or not m_image was preset. Update paints the default colour only once after it changes. Update paints the disable colour on every frame while the control is disabled.

@@ -80,10 +80,10 @@
 	public virtual void Start () {
 		if(null == m_image) CreateControl(this);
 		
-		m_touchableImage = m_image.GetComponent<Image>();
+		CacheTouchableImage();
 		// The offset is half the image size: a 100 by 40 rect gives (50, 20, 0). m_centerPos is
 		// not recomputed if the object moves later.
-		m_offset = new Vector3(m_touchableImage.Rect.width / 2.0f, m_touchableImage.Rect.height / 2.0f, 0);
+		m_offset = new Vector3(Width / 2.0f, Height / 2.0f, 0);
 		m_centerPos = this.transform.position + m_offset;
 		m_oldDefaultColor = m_defaultColor;
 
@@ -92,19 +92,20 @@
 	//텍스쳐 색에 따른 버튼의 동작을 구분하는 예이다.
 	public virtual void Update() {
 		if(true == IsEnable) {
-			if(m_oldDefaultColor != m_defaultColor) {
-				m_oldDefaultColor = m_defaultColor;
-				m_touchableImage.SetColor(m_defaultColor); 			
-			}
-		} else {
-			m_touchableImage.SetColor(m_disableColor);
+			if(m_oldDefaultColor == m_defaultColor) return;
+			m_oldDefaultColor = m_defaultColor;
 		}
+		m_touchableImage.SetColor(IsEnable ? m_defaultColor : m_disableColor);
 	}	
 	
 	
 	public static void CreateControl(TouchableUI touchableUI) {
 		if(null != touchableUI.Image) GameObject.DestroyImmediate(touchableUI.Image);
 		touchableUI.Image = ResourceManager.CreateImage(touchableUI.m_imageName,touchableUI.gameObject);
-		touchableUI.m_touchableImage = touchableUI.Image.GetComponent<Image>();
+		touchableUI.CacheTouchableImage();
+	}
+	
+	private void CacheTouchableImage() {
+		m_touchableImage = m_image.GetComponent<Image>();
 	}
 }
